In the loading-cost grid, typing an item id checks it against the item list, but typing an item class id only stores the text. A row can therefore hold a class id that was never looked up, next to the name of a different class. Typed class ids should be processed like item ids, and emptying the class id should also clear the class name.

When a cell is validated, the handler writes the typed value to the row, ends the current edit on the binding and on DataObject, and then switches on the upper-cased field name. The only case there is ITEM_ID, which goes through ProcessGridColumn against DM_ITEM and then copies the editor's value back into e.Value. ITEM_CLASS_ID falls through the switch, and the comment admits that a typed class id is just stored. Nothing in this path touches ITEM_CLASS_NAME, so the id and the name can drift apart.

Take a row with class id A1 and class name Steel. If the user types B2, the present lines commit B2 and stop, leaving B2 beside Steel. With the new case, B2 is committed the same way and then passed to ProcessGridColumn with DM_ITEM_CLASS, and whatever the editor holds afterwards becomes the cell value. I expect that method to bring the matching name into the row, as it probably does for items, but this still has to be checked for the class table.

Emptying the cell needs its own answer. If the user deletes A1, the present lines store an empty id and Steel stays. There is nothing to look up for an empty id, and sending it to the lookup could well open a list the user did not ask for. So I treat an empty or blank class id as a request to remove the class: ITEM_CLASS_NAME is set to an empty string and the lookup is skipped. Convert.ToString gives an empty string for both null and DBNull, so those count as empty too, and trimming covers a value made only of spaces. The id itself is stored exactly as typed.

I clear the name right after the id is written and before the two EndEdit calls, rather than inside the switch. That way both columns go into the same commit; clearing the name later would need a second round of the same two calls to keep the business object in step. A single boolean carries the decision down to the switch. I leave the ITEM_ID case alone, including how it treats an empty id, because ProcessGridColumn already receives that value today and the need here is only about the class.

The comment above the case and the summary at the top of the file both speak of item ids alone, so they have to change as well. The form is opened from the start procedure with just the main object and Show, and that keeps working since no signature changes. A test should pin down three things: a typed class id reaches ProcessGridColumn with DM_ITEM_CLASS and e.Value follows the editor; an emptied one leaves ITEM_CLASS_NAME empty without any lookup; and a typed item id still goes to DM_ITEM without clearing the class name.

@@ -2,8 +2,9 @@
  * Edits loading-cost rows of a Tp_Loading_Cost business object in a grid, on top of
  * FrmDataEditList. LoadData creates the business object that BindGrid reads to shape the columns.
  * GridTextBoxLookup opens item and item-class lists, passing both the id and name fields.
- * GridValidatingCell commits a typed item id and then runs it through ProcessGridColumn against
- * DM_ITEM.
+ * GridValidatingCell commits a typed item or item-class id and then runs it through
+ * ProcessGridColumn against DM_ITEM or DM_ITEM_CLASS. An emptied item-class id skips that step
+ * and clears ITEM_CLASS_NAME instead.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -141,6 +142,15 @@
 
 					gr.SetValue(nrow, col.FieldName, e.Value);
 
+					// An empty or blank class id has no name to go with it, so the name is cleared
+					// before the commit below and both columns are committed together.
+					bool classCleared = col.FieldName.ToUpper() == "ITEM_CLASS_ID"
+						&& Convert.ToString(e.Value).Trim().Length == 0;
+					if (classCleared)
+					{
+						gr.SetValue(nrow, "ITEM_CLASS_NAME", string.Empty);
+					}
+
 					// Commits the binding's current edit and the business object's edit after the
 					// value is written, so processing sees the updated row.
 					this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
@@ -148,12 +158,20 @@
 
 					switch (col.FieldName.ToUpper())
 					{
-						// Only ITEM_ID is processed here; a typed ITEM_CLASS_ID is just stored.
-						// After processing, the editor's value is copied back into e.Value, so the
-						// cell keeps what the editor holds.
+						// ITEM_ID and ITEM_CLASS_ID are processed here; other columns are just
+						// stored. After processing, the editor's value is copied back into e.Value,
+						// so the cell keeps what the editor holds.
 						case "ITEM_ID":
 							ProcessGridColumn(gr, edit, "DM_ITEM", "1=1", nrow, col);
 							e.Value = edit.EditValue;
+							break;
+						case "ITEM_CLASS_ID":
+							// A cleared class has nothing to look up.
+							if (!classCleared)
+							{
+								ProcessGridColumn(gr, edit, "DM_ITEM_CLASS", "1=1", nrow, col);
+								e.Value = edit.EditValue;
+							}
 							break;
 					}					
 				}
